Letting go of the rally input always drops a marker, wherever the player points. CancelWhenTooFar and canCancelRally make no difference to a release, so there is no way to back out by pointing far away. Worse, when no path can be reached from the rally circle, the release never finishes and the game hangs.

A release beyond the out-of-range distance, measured from the rally circle's centre, should cancel the rally when both flags allow it. A release with no reachable path should be refused with the restricted marker and leave input on for another try. Other releases should land where they do now.

The two release handlers, OnTouchEnded and EventMouseUp, carry the same body. They return early when canSetRally is false or the game is paused, convert the screen point to a world point, and call ShowRally directly if the point is valid and over a path. Everything else falls into an if on CancelWhenTooFar whose two branches are identical: both correct the point and show the rally. The flag is read and then ignored, and canCancelRally is not consulted at all.

That looks like a feature that was prepared and never finished. IsLocationTooFar compares a point against outOfRangeRadius, yet neither handler asks it anything. The surrounding program clearly expects these settings to matter: CaveController sets outOfRangeRadius to the rally radius plus a level offset, and the tutorial step sets CancelWhenTooFar to false and later sets canCancelRally to true. I want the release to honour what those callers already configure.

The second problem sits in GetValidLocationForTouchPosition. It returns a Vector2 and has no way to say that there is no answer. If the point on the circle is off the path, it widens a search by 10 units at a time until a path overlaps both the search sphere and the rally circle. When no path overlaps the rally circle, widening the search cannot help, and the loop spins forever on the main thread.

The walk after it has the same shape. It steps 5 units at a time toward the chosen path's pivot until a raycast hits something tagged as path. If the pivot lies off its own collider, or the line simply misses, nothing stops the stepping. Both loops belong to the same gap as the ignored flags: a release has only one possible outcome, a placed marker, even when placing one makes no sense.

So I give a release three outcomes: placed, cancelled or refused. The order matters. A point that is valid and over a path is used first, exactly as now. Next comes the cancel check, which needs CancelWhenTooFar, canCancelRally and a point that is too far. Only then is a correction attempted, and only a failed correction leads to refusal.

For cancelling I reuse CancelRally, because it is the existing public way to abandon a rally and it is what raises OnRallyCancelled. I do not put the canCancelRally check inside that method. Other code may call it on purpose, and silently ignoring such a call would be a different change. The flag therefore governs only cancelling by release, and I say so in its comment.

The distance check needs care before it is used. IsLocationValid measures from a centre lifted by rallyRadiusYOffset, whereas IsLocationTooFar measures from the bare transform position. Take a cave at (0,0), an offset of 25, a rallyRadius of 100 and an outOfRangeRadius of 150. A release at (0,170) is 145 from the lifted centre but 170 from the pivot, so the present measure calls it too far although it is only 45 beyond the circle. I measure from the lifted centre instead, so the cancel boundary is concentric with the circle.

I also require the point to lie outside rallyRadius before it counts as too far. A release inside the circle that merely misses the path should still be corrected, even if outOfRangeRadius is configured smaller than the rally radius. If outOfRangeRadius is left at zero, every off-circle release cancels while both flags are true. That is a harsh but predictable reading of the setting, and CaveController assigns a real value anyway.

With the same numbers, consider a release at (300,25). Today it is pulled to the circle at (100,25), possibly walked to a path, and shown as a rally. Afterwards it is 300 from the centre, at or above 150, so the rally is cancelled with both flags at their default of true. With CancelWhenTooFar false, as the tutorial sets it, the same release is still corrected from (100,25). A release at (120,25) is outside the circle but short of 150, so it is corrected as before.

For the path search, the natural limit is the diameter of the rally circle. The search starts from a point on the circle's edge, and both spheres sit at the same depth, so a search sphere with a radius of twice rallyRadius already covers the whole rally sphere. With a radius of 100, the search tries 60, 70 and so on up to 200, then gives up. Any path that the open-ended loop could find is found by then, at the same step, so a fixed cap picked by hand would only be worse.

The walk gets the larger of that diameter and the distance to the chosen pivot. A pivot may lie outside the circle while its collider overlaps it, so the diameter alone could cut off a walk that succeeds today. The limit is tested after the current step has missed, so the last point tried is at or past it. A hit beyond both bounds is now refused, which I accept: such a point is past the path's pivot and outside the rally circle.

A bool with an out parameter suits the new correction method better than returning Vector2.zero for failure, since zero is a legitimate world position. On refusal I show the existing restricted marker at the release point and leave the dispatcher enabled, so the player can simply try again. The previous rally, its formation and the stored position are untouched because ShowRally is never reached. I hide any old restricted marker at the start of the next accepted release so it cannot linger beside a newly placed rally.

Since both handlers would need the same three-way decision, I move it into one private method that takes a screen position. Touch.position still converts to a Vector3 with z 0, as it does now, and both event signatures stay as they are for the dispatcher. Whether every cave prefab has restrictedMarkerPrefab assigned still has to be checked in the scenes, because refusal now instantiates it.

Tests should pin the boundary with the numbers above: (300,25) raises OnRallyCancelled once and never OnRallySet, while turning off either flag gives a corrected rally instead. A release at (0,170) must not cancel. A scene with no tagged collider near the circle should return from a release at (120,25) with the restricted marker active, the dispatcher still enabled and neither callback raised. A case with a path in reach should confirm that the corrected position matches today's result.

@@ -4,9 +4,11 @@
  * its RallyPoint and the ScreenInputDispatcher; Start subscribes to the dispatcher's release
  * events and turns input off until EnableRallyHandlerInput is set true. On release, the screen
  * point becomes a world point. If it lies inside the rally radius (and the secondary area, when
- * one exists) and over a path collider, it is used as is. Otherwise it is moved onto the rally
- * circle and then walked toward the nearest path. ShowRally then moves the marker, draws a random
- * formation, disables input and raises OnRallySet, and units claim slots through AddToFormation.
+ * one exists) and over a path collider, it is used as is. A point that is too far away cancels the
+ * rally when the flags allow it. Any other point is moved onto the rally circle and then walked
+ * toward the nearest path; if no path can be reached, the release is refused with the restricted
+ * marker and input stays on. ShowRally moves the marker, draws a random formation, disables input
+ * and raises OnRallySet, and units claim slots through AddToFormation.
  */
 using UnityEngine;
 using System;
@@ -120,7 +122,8 @@
     private float secondaryAreaRadius;
 
     /// <summary>
-    /// Measured by IsLocationTooFar from the unshifted transform position.
+    /// Measured by IsLocationTooFar from the same lifted centre as rallyRadius. A release at or
+    /// beyond this distance can cancel the rally.
     /// </summary>
     public float outOfRangeRadius;
 
@@ -141,7 +144,9 @@
     private Dictionary<GameObject, GameObject> occupiedFormationSlot;
 
     /// <summary>
-    /// canSetRally is checked by both release handlers before any placement happens.
+    /// canSetRally is checked on every release before anything else happens. A release that is too
+    /// far away cancels the rally only when canCancelRally and CancelWhenTooFar are both true;
+    /// otherwise it is corrected. Direct calls to CancelRally ignore both flags.
     /// </summary>
     public bool canSetRally = true;
     public bool canCancelRally = true;
@@ -349,9 +354,13 @@
         return distanceFromCave <= rallyRadius;
     }
 
+    /// <summary>
+    /// Uses the same centre as IsLocationValid. A point inside the rally circle is never too far,
+    /// even when outOfRangeRadius is smaller than rallyRadius.
+    /// </summary>
     private bool IsLocationTooFar(Vector2 location){
-        float distanceFromCave = Vector2.Distance(location, transform.position);
-        return distanceFromCave >= outOfRangeRadius;
+        float distanceFromCave = Vector2.Distance(location, transform.position + new Vector3(0f,rallyRadiusYOffset));
+        return distanceFromCave > rallyRadius && distanceFromCave >= outOfRangeRadius;
     }
 
     /// <summary>
@@ -401,21 +410,31 @@
 
     /// <summary>
     /// Uses rallyRadius as the distance from the offset centre toward the touch, so even a touch
-    /// inside the circle ends up on its edge.
-    /// </summary>
-    private Vector2 GetValidLocationForTouchPosition(Vector3 pos){
+    /// inside the circle starts from its edge. Returns false, with location at Vector2.zero, when
+    /// no path can be reached from there.
+    /// </summary>
+    private bool TryGetValidLocationForTouchPosition(Vector3 pos, out Vector2 location){
+        location = Vector2.zero;
+
         Vector2 caveCenterPos = transform.position + new Vector3(0,rallyRadiusYOffset);
 
         Vector3 pointOnRadiusCircle = Vector2DHelper.PointFromStartOfLine(caveCenterPos, pos, rallyRadius);
         pointOnRadiusCircle.z = pos.z;
 
         if(!IsTouchOnPath(pointOnRadiusCircle)){
-            // The search grows by 10 from 60 (60, 70, 80…) until a path overlaps both spheres.
+            // Seen from its edge, the whole rally circle lies within one diameter.
+            var rallyDiameter = rallyRadius * 2f;
+
+            // The search grows by 10 from 60 (60, 70, 80…) until a path overlaps both spheres, or
+            // until the search sphere covers the whole rally circle without finding one.
             var nearestPathSearchRadius = 60f;
         
             var nearestPaths = SearchForPathsInAreaOfRallyRadius(pointOnRadiusCircle, nearestPathSearchRadius);
             while (nearestPaths.Count == 0)
             {
+                if(nearestPathSearchRadius >= rallyDiameter)
+                    return false;
+
                 nearestPathSearchRadius += 10f;
                 nearestPaths = SearchForPathsInAreaOfRallyRadius(pointOnRadiusCircle, nearestPathSearchRadius);
             }
@@ -423,13 +442,19 @@
             var nearestPath = GetPathClosestToLocation(nearestPaths, pointOnRadiusCircle);
             
             // Steps toward the chosen path's pivot 5 units at a time (5, 10, 15…) until a raycast
-            // hits a path, and that point becomes the result.
+            // hits a path, and that point becomes the result. The walk gives up once it is past
+            // both the pivot and the far side of the rally circle.
+            var distanceToPivot = Vector2.Distance(pointOnRadiusCircle, nearestPath.transform.position);
+            var walkLimit = Mathf.Max(rallyDiameter, distanceToPivot);
             var incrementation = 5f;
             Vector3 routeToClosestPath = Vector2DHelper.PointFromStartOfLine(pointOnRadiusCircle, nearestPath.transform.position, incrementation);
             routeToClosestPath.z = pos.z;
 
             while (!IsTouchOnPath(routeToClosestPath))
             {
+                if(incrementation >= walkLimit)
+                    return false;
+
                 incrementation += 5f;
                 routeToClosestPath = Vector2DHelper.PointFromStartOfLine(pointOnRadiusCircle, nearestPath.transform.position, incrementation);
                 routeToClosestPath.z = pos.z;
@@ -438,7 +463,15 @@
             pointOnRadiusCircle = routeToClosestPath;
         }
 
-        return pointOnRadiusCircle;
+        location = pointOnRadiusCircle;
+        return true;
+    }
+
+    private void HideRestrictionMarker(){
+        if(restrictedMarkerInstance == null)
+            return;
+
+        restrictedMarkerInstance.SetActive(false);
     }
 
     /// <summary>
@@ -476,47 +509,48 @@
     #region Event Handler
 
     /// <summary>
-    /// The Vector2 touch position becomes a Vector3 with z 0 before ScreenToWorldPoint. A touch
-    /// that is both valid and over a path is used directly; any other touch is corrected, so a
-    /// release always shows a rally.
+    /// The Vector2 touch position becomes a Vector3 with z 0 before ScreenToWorldPoint.
     /// </summary>
     private void OnTouchEnded(Touch touch){
+        HandleRelease(touch.position);
+    }
+
+    /// <summary>
+    /// Mouse-release version of OnTouchEnded, with the same checks on the screen position it is
+    /// given.
+    /// </summary>
+    private void EventMouseUp(Vector3 location){
+        HandleRelease(location);
+    }
+
+    /// <summary>
+    /// A release that is both valid and over a path is used directly. One that is too far away
+    /// cancels the rally if the flags allow it. Any other release is corrected, or refused with
+    /// the restricted marker when no path can be reached; input then stays on for another try.
+    /// </summary>
+    private void HandleRelease(Vector3 screenPosition){
         if(!canSetRally || paused)
             return;
 
-        var touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+        HideRestrictionMarker();
+
+        var touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
         if(IsLocationValid(touchPosition) && IsTouchOnPath(touchPosition)){
             ShowRally(touchPosition);
-            
+            return;
+        }
+
+        if(CancelWhenTooFar && canCancelRally && IsLocationTooFar(touchPosition)){
+            CancelRally();
+            return;
+        }
+
+        Vector2 correctedPosition;
+        if(TryGetValidLocationForTouchPosition(touchPosition, out correctedPosition)){
+            ShowRally(correctedPosition);
         } else {
-            if(CancelWhenTooFar){
-                ShowRally(GetValidLocationForTouchPosition(touchPosition));
-            } else {
-                ShowRally(GetValidLocationForTouchPosition(touchPosition));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mouse-release version of OnTouchEnded, with the same checks on the screen position it is
-    /// given.
-    /// </summary>
-    private void EventMouseUp(Vector3 location){
-        if(!canSetRally || paused)
-            return;
-        
-        var touchPosition = Camera.main.ScreenToWorldPoint(location);
-        if(IsLocationValid(touchPosition) && IsTouchOnPath(touchPosition)){
-            ShowRally(touchPosition);
-            
-        } else {
-            if(CancelWhenTooFar){
-                ShowRally(GetValidLocationForTouchPosition(touchPosition));
-            } else {
-                ShowRally(GetValidLocationForTouchPosition(touchPosition));
-            }
-        }
-        
+            ShowRestrictionMarker(touchPosition);
+        }
     }
 
     #endregion
